When a test fails partway, the wizard it opened is never closed. The test's own Close call is never reached, so the window stays up and the shared static state (VolumeWizard.IsRunning, AppStartup.mainForm) is left dirty for every test after it. The helper that answers the wizard's question with No has two faults. If its timer ticks before the dialog is open, the dialog is never answered and the run hangs. If no question is asked at all, the helper passes anyway. Each test should clean up after itself even on failure, and answering a question should fail loudly when there is no question.

The class comment says the tests run one at a time because they share static state such as AppStartup.mainForm and VolumeWizard.IsRunning. Nothing protects that state when a test does not finish. Every test that opens a wizard does so through Start, which is static and shows the form without a dialog loop. The only thing that closes a wizard is a wizard.Close() call in the test, or a button the test clicks. When an xUnit assertion throws partway through, control leaves the test method and Dispose runs. Today Dispose only deletes the temp folder.

Take CreatingAVolumeWritesItsFolderNoteAndConfig as an example. Suppose the assertion comparing the stored PasswordKey fails. The wizard stays shown on its finish page and is never closed. VolumeWizard.IsRunning probably stays true, because the back-and-cancel test shows that the flag only drops when the wizard ends. The next test then starts in a process that still holds an open wizard. Whatever it reports is noise caused by the earlier failure, which makes the real failure harder to find. The still-open form may also keep a handle on something inside the volume folder. In that case Directory.Delete in Dispose could throw as well and hide the original assertion message.

The fix for that part should live where xUnit already guarantees a call after every test, whether it passes or fails, and that is Dispose. xUnit makes a new instance per test, so the instance can keep a list of the wizards it opened. Start becomes an instance method that records each wizard as it is created. Dispose walks the list and closes every wizard that is not yet disposed, and then deletes the folder. The deletion goes in a finally block so that a throwing Close cannot stop the folder from being removed.

I record the wizard before Show rather than after it, so a wizard whose Show throws is still closed. Start is only reached through FillLocation, which is already an instance method, so making Start an instance method breaks nothing. FillLocation will call it as this.Start, in the same style the file uses for this.FillLocation and this.WriteConfig.

I considered wrapping every test body in try/finally around its own Close call. That would touch every test, would be easy to forget in the next one, and would still miss tests like the open-mode one that open two wizards in turn. A per-instance list closed from Dispose covers every test, including future ones, from one place.

The existing wizard.Close() calls at the end of the tests stay. They close the wizard at the point the test intends, and Dispose then finds those wizards already disposed and skips them. The same goes for wizards that dispose themselves: the open and mount modes do so on a successful Next, and Cancel does so in the back-and-cancel test. Dispose filters on IsDisposed, so none of these is closed twice. The tests already call Close directly without answering any prompt, so closing from Dispose probably does not raise a dialog either.

The second half of the problem is AnswerNo. Today the Tick handler calls timer.Stop() first and then Application.OpenForms.Cast<Form>().Single(form => form.Modal). The timer only ticks while messages are being pumped. If the wizard pumps messages at all before its question dialog is up, the first tick finds no modal form. Single then throws InvalidOperationException inside a message-loop callback, and the timer is already stopped. When the dialog does appear a moment later, nobody sets its DialogResult. The dialog blocks the test thread indefinitely, and the run hangs instead of failing.

The opposite case is silent. If a change to the wizard means no question is asked on a separate config path, but Next still stays on the options page for another reason, action() returns normally. The using block disposes the timer before it ever ticks, and the test goes on to assert that the options page is selected, which passes. The comment in the volume-creation test says the wizard asks a question and that answering No keeps it on the options page. Only the second half of that claim is actually checked.

So the tick should look for the modal form with SingleOrDefault and simply return while there is none, leaving the timer running. Once a form is found, it stops the timer, sets a local flag and answers No. I keep SingleOrDefault rather than FirstOrDefault so that two modal forms at once still throw, just as Single did. That keeps the helper's strictness about answering exactly one dialog.

The timer is also stopped in a finally around action(), so it cannot tick into whatever runs next if the action throws. After the using block, Assert.True on the flag, with a short message, makes the helper fail when the action returned without a dialog being answered. The doc comment on AnswerNo currently says Single throws unless exactly one modal form is open. That stops being true, so it needs rewriting to describe the keep-ticking behaviour and the final assertion.

For the first scenario, in the old code a tick that fires before the dialog exists stops the timer and throws, and the test never returns. In the new code that tick returns without doing anything. The next tick about 100 ms later finds the dialog, answers No, and the volume-creation test continues to its options-page assertion as before.

For the second scenario, if Next stays on the options page without asking anything, the old code passes that step. The new code fails at the end of AnswerNo with a message saying no dialog was shown, which is exactly the behaviour the test's comment claims to cover.

The class comment also needs updating. It currently says only that Dispose deletes the folder. It should say that Dispose first closes any wizard the test left open, and explain why that matters given the shared static state it already lists. The comment in the volume-creation test remains accurate as written, so I leave it alone. No assertion is loosened anywhere; the only new check is the stricter one in AnswerNo. The refusal, warning, password-strength and log tests keep their existing expectations. The new imports needed are System.Collections.Generic for the list. System.Linq is already imported for Where.

@@ -2,12 +2,15 @@
  * Drives the volume wizard through its pages in a shown WinForms window, reading and setting its
  * private controls by name through reflection. It checks the folder, note and config the wizard
  * writes, along with its refusals, warnings and page moves. Each test gets a fresh random temp
- * folder, which Dispose deletes. Tests in the assembly run one at a time; they share static state
- * such as AppStartup.mainForm and VolumeWizard.IsRunning, as well as the log file. Refusals are
- * read by invoking a private validation method and unwrapping the exception it throws; warnings
- * are read from the warning panel's label.
+ * folder; Dispose closes any wizard the test left open and then deletes the folder. Tests in the
+ * assembly run one at a time; they share static state such as AppStartup.mainForm and
+ * VolumeWizard.IsRunning, as well as the log file, so a wizard left open by a failing test would
+ * otherwise leak into the tests that run after it. Refusals are read by invoking a private
+ * validation method and unwrapping the exception it throws; warnings are read from the warning
+ * panel's label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,9 +28,27 @@
     /// </summary>
     private readonly string location = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+    /// <summary>
+    /// Every wizard the test opens, so that Dispose can close those a failing test leaves open.
+    /// </summary>
+    private readonly List<VolumeWizard> wizards = new List<VolumeWizard>();
+
     public void Dispose()
     {
-        Directory.Delete(this.location, true);
+        // A test that fails partway never reaches its own Close call, so every wizard it opened is
+        // closed here. Otherwise the window stays up and the shared static state stays set for the
+        // tests that run after it. Wizards already closed or disposed by the test are skipped.
+        try
+        {
+            foreach (VolumeWizard wizard in this.wizards.Where(wizard => !wizard.IsDisposed))
+            {
+                wizard.Close();
+            }
+        }
+        finally
+        {
+            Directory.Delete(this.location, true);
+        }
     }
 
     private static T Field<T>(VolumeWizard wizard, string name)
@@ -37,9 +58,11 @@
         return (T)typeof(VolumeWizard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
     }
 
-    private static VolumeWizard Start(string mode)
+    private VolumeWizard Start(string mode)
     {
         VolumeWizard wizard = AppStartup.Open(mode);
+        // Recorded before Show, so Dispose closes the form even if showing it throws.
+        this.wizards.Add(wizard);
         // Show is not modal, so control returns to the test at once, with the form open.
         wizard.Show();
         return wizard;
@@ -52,21 +75,39 @@
 
     /// <summary>
     /// A modal dialog blocks the test thread but still pumps messages, so this WinForms timer ticks
-    /// inside it. The tick sets the modal form's DialogResult to No, which closes the dialog and
-    /// lets the action return. Single throws unless exactly one modal form is open.
+    /// inside it. Each tick looks for the open modal form; while there is none yet, the timer keeps
+    /// running, and once there is, the tick sets its DialogResult to No, which closes the dialog
+    /// and lets the action return. SingleOrDefault still throws if more than one modal form is
+    /// open. The assertion at the end fails if the action returned without a dialog being
+    /// answered.
     /// </summary>
     private static void AnswerNo(Action action)
     {
+        bool answered = false;
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
             {
+                Form dialog = Application.OpenForms.Cast<Form>().SingleOrDefault(form => form.Modal);
+                if (dialog == null)
+                {
+                    return;
+                }
                 timer.Stop();
-                Application.OpenForms.Cast<Form>().Single(form => form.Modal).DialogResult = DialogResult.No;
+                answered = true;
+                dialog.DialogResult = DialogResult.No;
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
+        Assert.True(answered, "The action returned without showing a modal dialog to answer.");
     }
 
     private static string Refusal(VolumeWizard wizard, string rule)
@@ -87,7 +128,7 @@
 
     private VolumeWizard FillLocation(string mode, string name)
     {
-        VolumeWizard wizard = Start(mode);
+        VolumeWizard wizard = this.Start(mode);
         Field<TextBox>(wizard, "textLocation").Text = this.location;
         Field<TextBox>(wizard, "textName").Text = name;
         return wizard;
